The third-party liability check only reports error 222 when an active injury's policy number is blank. Staff who lack the number can type filler such as "N/A", "unknown", "--" or "0000", and the entry then passes as if it had a usable policy. Report such filler under the same 222 error, whatever its casing or punctuation, so these entries are caught. Real policy numbers must keep passing.

VerifyClaimNumber has one condition: string.IsNullOrWhiteSpace on workman.PolicyNumber. When it holds, a notification with code "222" and status Error is raised. Anything with a visible character in it counts as a policy number, so the check answers whether the field was touched, not whether it holds something that identifies a policy. A field that somebody has to fill in tends to attract filler, and filler is arguably worse than a blank here, because it silences the very error that would ask for the number.

I want to keep this under 222 and not introduce another code. To whoever works through the notifications the meaning is the same: the policy number is missing and has to be obtained. A new code would probably also need message text and handling elsewhere, which I would have to check, and it would buy little. A strict format check is the other obvious route, but insurers number their policies in their own ways and nothing here says what a valid number looks like. Recognising a short list of known filler words is narrower and much less likely to reject something genuine.

The comparison should not hinge on how the filler is typed, so I reduce the value to its letters and digits first and then look it up without regard to case. That way "N/A", "n.a." and " NA " all come down to the same two letters, and one entry covers them. The lookup is on the whole reduced value, never on a part of it, so a number that merely starts with "NA" or contains "NONE" is untouched. If nothing remains after the reduction, or only zeros remain, the value identifies no policy either. All is true for an empty sequence, so a single test for zeros covers both "--" and "0000". The blank test has to stay in front, since the reduction would throw on null.

Take "N/A": today IsNullOrWhiteSpace returns false and no 222 is raised; with the change it reduces to "NA", is found in the set, and 222 is raised. Take "NA-20417": today it passes, and it still passes, because "NA20417" is neither all zeros nor in the set. A blank value such as "  " gives 222 both before and after. The notification itself keeps its code, status and arguments, so the visible difference is that some entries which used to pass now carry an error. That is the purpose, but it does apply to existing records the next time they are checked.

Tests should pin down one 222 for each of "N/A", "n.a.", "Unknown", "--" and "0000", alongside null and whitespace. Equally important are the values that must stay clean: "NA-20417", "000123" and "NONE-7", which guard against the match drifting into a prefix or substring test. The word list is a judgement call; I keep it to five unambiguous terms in one set, so extending it later means adding a string.

@@ -18,6 +18,16 @@
 {
 	public class ThirdPartyLiabilityChecks : IPatientRecordCheck
 	{
+		// Filler typed in place of a policy number, reduced to its letters and digits.
+		private static readonly HashSet<string> placeholderPolicyNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"NA",
+			"NONE",
+			"UNKNOWN",
+			"TBD",
+			"PENDING"
+		};
+
 		private readonly IQueryRepository repository;
 		
 		public ThirdPartyLiabilityChecks(IQueryRepository repository)
@@ -62,10 +72,24 @@
 			return result;
 		}
 
+		private static bool IsPolicyNumberMissing(string policyNumber)
+		{
+			if(string.IsNullOrWhiteSpace(policyNumber))
+			{
+				return true;
+			}
+
+			// Punctuation and spacing are ignored, so "N/A", "n.a." and "NA" are the same filler.
+			var significant = new string(policyNumber.Where(char.IsLetterOrDigit).ToArray());
+
+			// All is also true when nothing is left, so "--" fails just like "0000".
+			return significant.All(x => x == '0') || placeholderPolicyNumbers.Contains(significant);
+		}
+
 		private void VerifyClaimNumber(List<ErrorWarningNotification> notifications, ThirdPartyInjury workman)
 		{
-			// Null, empty and whitespace-only policy numbers such as "  " all fail.
-			if(string.IsNullOrWhiteSpace(workman.PolicyNumber))
+			// Blank policy numbers such as "  " fail, and so does filler such as "N/A" or "0000".
+			if(IsPolicyNumberMissing(workman.PolicyNumber))
 			{
 				this.Notify(code:"222", status: RecordNotificationStatus.Error, notifications: notifications, insurance: workman);
 			}
